Calling Show on a daily reward slot that is already showing, or completing a second reward video before the first animation ends, can leave two countdowns running on that slot. Each one then runs the "reward ready" handling on its own. Each slot should only ever run one countdown.

Show starts the countdown by name with StartCoroutine("EnuRemainingTime"). It never stops a countdown that is already running. Only Hide and DidCompleteRewardVideoAD stop it, and the reward content button probably calls Show directly. So if Show runs while the slot is counting down, a second copy of the loop starts. Both copies write the same text every 0.2 s, and when the time reaches zero each calls ShowRewardDelayFinished. The focus effect and the button's finished state then get triggered twice.

The reward video path has the same flaw. DidCompleteRewardVideoAD stops the coroutine but leaves any running LeanTween chain alone. The last step of that chain, the completion of the scale-down tween, calls StartCoroutine("EnuRemainingTime"). Two quick completions therefore stack two chains, and each one ends by starting its own countdown. Show has the same gap. Its own comment notes that a tween may be cut off midway, yet Show does not cancel a chain that is still in flight. When that chain finishes, a second loop starts beside the one Show just started.

The fix is to clear both the coroutine and the tweens before starting anew. Hide already does this with StopCoroutine("EnuRemainingTime") followed by LeanTween.cancel(timeText.gameObject). I want the same pair at the top of Show, and LeanTween.cancel added next to the existing StopCoroutine in DidCompleteRewardVideoAD. Adding a flag that records whether a countdown is running would also work, but it would have to be kept in sync at every exit of the loop and of the tween callbacks. Cancelling at the entry points is simpler and matches how Hide already behaves. Show cancels before it resets the scale, so a tween cut off midway still ends at Vector3.one. In DidCompleteRewardVideoAD the new scale-up tween simply starts from whatever scale the cancelled tween left.

For example, take a slot 10800 s from ready. Show is called, then a reward video completes, then Show is called again during the one-second value tween. Today the second Show starts a loop, and the chain's final callback starts another one. Two loops then count down and both finish. With the change, the second Show cancels the chain, so exactly one loop runs. A test should call Show twice, or DidCompleteRewardVideoAD twice in a row. It should then check that ShowRewardDelayFinished runs only once when the time reaches zero.

@@ -71,7 +71,14 @@
 
 	public void Show()
 	{
-		// Hide may cancel the scale tween midway, so the scale is reset before showing again.
+		// A countdown or a reward video tween chain may still be running if Show is called without
+		// Hide first. Both are stopped so only one countdown ever runs, since the last callback of
+		// the chain would otherwise start a second one.
+		StopCoroutine("EnuRemainingTime");
+		LeanTween.cancel(timeText.gameObject);
+
+		// Hide or the cancel above may stop the scale tween midway, so the scale is reset before
+		// showing again.
 		timeText.transform.localScale = Vector3.one;
 
 		CalcRemainingTime();
@@ -155,13 +162,16 @@
 	}
 
 	/// <summary>
-	/// Stops the countdown, then scales the text up. OnFinishRewardVideoADScaleUp then animates
-	/// from the old time to the recomputed one, and OnFinishRewardVideoADText scales it back and
-	/// restarts the countdown.
+	/// Stops the countdown and any unfinished tween chain, then scales the text up.
+	/// OnFinishRewardVideoADScaleUp then animates from the old time to the recomputed one, and
+	/// OnFinishRewardVideoADText scales it back and restarts the countdown.
 	/// </summary>
 	public void DidCompleteRewardVideoAD()
 	{
 		StopCoroutine("EnuRemainingTime");
+		// A second reward arriving while the previous chain still runs would stack another chain,
+		// and each chain ends by starting its own countdown.
+		LeanTween.cancel(timeText.gameObject);
 
 		if (remainingTime <= 0) ShowRewardDelayFinished();
 		else LeanTween.scale(timeText.gameObject, new Vector3(1.1f, 1.2f, 1f), 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(OnFinishRewardVideoADScaleUp);
